PostApi always decodes the response body as UTF-8, even when the server's Content-Type header declares a different charset. If a server answers in gb2312, for example, every non-ASCII character in the returned text comes out garbled, with no error raised, and the caller may then show that text to the user or act on it. The returned text should be decoded in the charset that the response declares. Responses that declare no charset, or one that cannot be used, must still be read as UTF-8, and a bad header must not make a call fail.

PostApi opens the response stream and wraps it in a StreamReader that is given Encoding.UTF8 as a constant. Nothing at that point looks at the Content-Type header, although the response object is in scope and offers it. The decoding is therefore right only as long as the server really sends UTF-8. When the header names another charset, the reader ignores that information and decodes the bytes under the wrong rules.

The failure is silent, which makes it worse than an exception. Encoding.UTF8 substitutes U+FFFD for invalid bytes, so ReadToEnd succeeds and returns damaged text. ASCII characters survive in most legacy charsets, so the JSON around the text often still parses, and only the readable parts are ruined. ServerBll deserializes a JSON result into WebResponseModel and returns result.Message when Success is false. That JSON probably comes from PostApi, so a garbled message could travel quite far before anyone notices it.

A concrete case is a response with the header "application/json; charset=gb2312" whose message is 成功. In gb2312 those two characters are the bytes B3 C9 B9 A6. The present reader takes B3 as invalid, reads C9 B9 as the single character U+0279, and takes A6 as invalid, so the caller gets U+FFFD, U+0279, U+FFFD. With the declared charset applied, the same four bytes decode to 成功. A second response with the plain header "application/json" and a UTF-8 body names no charset, so it is read as UTF-8 and gives the same string before and after.

The obvious shortcut is HttpWebResponse.CharacterSet, but I don't want to rely on it. For a text type without a charset parameter it can report ISO-8859-1, which the server never said. A UTF-8 body sent as plain "text/html" is read correctly today and would then break. I need to tell "declared" apart from "assumed", so I go to the header itself. The ContentType class in System.Net.Mime parses it, including quoted parameter values, and its CharSet is null when the parameter is absent. That is safer than splitting the string on semicolons by hand, and it costs only one more using directive.

The choice goes into a small private method, GetResponseEncoding, which takes the header string and always returns a usable Encoding. An empty or missing header gives UTF-8 immediately. A header that cannot be parsed raises FormatException, and a charset name the platform does not know raises ArgumentException from Encoding.GetEncoding. Both are caught and also give UTF-8. I catch exactly these two types, because anything else would be unexpected and should not be hidden. Without this fallback, a server with a sloppy header, whose replies are readable today, would start to fail.

Byte order marks need no extra work. I keep the same two-argument StreamReader constructor, which detects a byte order mark by default and lets it take precedence over the encoding passed in. A UTF-8 body that starts with a mark is still read as UTF-8, even if the header claims something else.

One behaviour does change for servers that misdescribe themselves. If a server declares iso-8859-1 but sends UTF-8 bytes, the constant happens to give the right text now, and following the header will not. I accept that, because the declaration is the only evidence the client has, and guessing from the content would be fragile. It is still worth checking which Content-Type the updater's server actually sends. The signature of PostApi stays as it is, and its summary should say how the response is decoded, since that is now part of what a caller can rely on.

A test can run PostApi against a local HttpListener that returns fixed bytes with a chosen header. It should pin down the gb2312 case above, a quoted charset value, a UTF-8 body with no charset under both application/json and text/html, and an unknown charset name with a UTF-8 body. The last three matter most, because they protect responses that already work.

@@ -1,11 +1,13 @@
 /*
- * Sends JSON POST requests and returns the raw response text. Errors are logged together with the
+ * Sends JSON POST requests and returns the raw response text, decoded in the charset that the
+ * response declares or else as UTF-8. Errors are logged together with the
  * URL and then thrown again to the caller. WebResponseModel is a serializable result envelope
  * whose ToString gives its JSON form.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using EVMETOR.Utility;
 
@@ -42,8 +44,45 @@
     {
 
         /// <summary>
+        /// Picks the encoding of a response body from its Content-Type header. UTF-8 is used when
+        /// the header is missing or malformed, names no charset, or names an unknown one.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (String.IsNullOrWhiteSpace(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // HttpWebResponse.CharacterSet is not used here, because it can report ISO-8859-1
+                // for a text type that declares no charset at all.
+                string charset = new ContentType(contentType).CharSet;
+
+                if (String.IsNullOrWhiteSpace(charset))
+                {
+                    return Encoding.UTF8;
+                }
+
+                return Encoding.GetEncoding(charset.Trim());
+            }
+            catch (FormatException)
+            {
+                // The header cannot be parsed.
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know the charset name.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// timout is given in milliseconds and used as the request timeout. A null or blank data
-        /// value sends an empty body.
+        /// value sends an empty body. The response is decoded in the charset that its Content-Type
+        /// header declares, or as UTF-8 if it declares no usable one.
         /// </summary>
         public static string PostApi(string url, string data = null, int timout = 10000)
         {
@@ -82,7 +121,8 @@
                 {
                     using (var responseStream = response.GetResponseStream())
                     {
-                        using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+                        // A byte order mark in the body still takes precedence over this encoding.
+                        using (var sr = new StreamReader(responseStream, GetResponseEncoding(response.ContentType)))
                         {
                             respon = sr.ReadToEnd();
                         }
